When a loan plan search comes back empty, the page stays exactly as it was, with no feedback at all. The user cannot tell an empty result from a search that did nothing. Show a short message saying nothing matched, repeat the amount and income that were searched, and suggest what to change.

In OnSearchClicked the handler runs LoadLoanPlanItemsCommand and assigns LoanOptionList to _LoanPlan. It only calls Navigation.PushAsync when the count is not zero. If the count is zero, nothing happens: the button disables and then re-enables, and the form looks the same as before. The comment there already says the user stays on the form. What is missing is any sign that the search ran and found nothing.

I want an else branch that awaits DisplayAlert, which every ContentPage already has. Because it is awaited before btnSearch.IsEnabled = true, the button stays disabled until the user dismisses the alert. Repeated taps therefore cannot stack alerts, which keeps the existing reason for disabling the button. I don't want to reset the form or clear _LoanPlan when nothing is found. The user will most likely adjust one value and search again, and clearing the fields would throw their input away.

I build the message text in a small private method next to the other handlers rather than inline. That keeps the lambda readable. The message names the loan amount and income only when loan_amount.Text or income_amount.Text is non-empty. After a reset both are "", and mentioning an empty amount would read oddly. After a segment change, loan_amount.Text holds the minimum as a plain number such as "100000", so that is what the message repeats. The period is not repeated because it lives in the tile colours and the view model, not in a text field. The closing hint still mentions it.

Take an example with amount "100000", income empty and no matching plans. Today the user sees nothing. With the change, an alert titled "Search" reads: "No loan plans match the current conditions. Amount: 100000. Try changing the amount, income or period." With amount "500000", income "30000" and some matching plans, the results page is pushed exactly as before and no alert appears. A test should check that a non-empty result still navigates without an alert, and that an empty one shows the alert with only the fields that were filled in.

@@ -111,10 +111,15 @@
                     SearchLoanPlanListViewModel.LoadLoanPlanItemsCommand.Execute(null);
 
                     _LoanPlan = SearchLoanPlanListViewModel.LoanOptionList;
-                    // An empty result opens no results page; the user stays on this form.
+                    // An empty result opens no results page; the user stays on this form and
+                    // is told that nothing matched before the button is enabled again.
                     if (_LoanPlan.Count != 0)
                     {
                         await Navigation.PushAsync(new SearchLoanPlanResult(_LoanPlan));
+                    }
+                    else
+                    {
+                        await DisplayAlert("Search", BuildNoLoanPlansMessage(), "OK");
                     }
 
                     btnSearch.IsEnabled = true;
@@ -130,5 +135,20 @@
             // Focus is dropped as soon as it arrives, so Extra never stays focused for typing.
             Extra.Unfocus();
         }
+
+        string BuildNoLoanPlansMessage()
+        {
+            // Only the conditions the user actually filled in are repeated back.
+            var message = "No loan plans match the current conditions.";
+            if (!string.IsNullOrEmpty(loan_amount.Text))
+            {
+                message += " Amount: " + loan_amount.Text + ".";
+            }
+            if (!string.IsNullOrEmpty(income_amount.Text))
+            {
+                message += " Income: " + income_amount.Text + ".";
+            }
+            return message + " Try changing the amount, income or period.";
+        }
     }
 }
